A cardinality label always shows its role name whenever one is set, so the only way to get a bare (min,max) label is to erase the role. Users want to hide the role on a label while keeping it stored, and the label must be re-measured when that choice changes.

Today `ToString` decides between two forms only on whether `_roleName` is null. A card with role "employee", Min "1" and Max "n" always renders "employee(1,n)". The only way to get "(1,n)" is to set `RoleName` back to null, which throws the role away. The program saves `card.RoleName` into the XML `name` attribute, so clearing it to tidy the diagram would also lose the data. What is missing is a display choice that is separate from the stored value.

I will add a boolean `ShowRoleName` next to the other properties, backed by a private field that defaults to true. `ToString` then falls back to the bare "(min,max)" form when the role is null or when the flag is false. With the flag at its default, the same card still gives "employee(1,n)". With it set to false, it gives "(1,n)" while `RoleName` still returns "employee" for saving. Setting the flag back to true restores the original text.

The drawing code probably measures the string only while `FirstDraw` is false and then sets it to true. Changing the flag changes the text and its width, so its setter has to clear `_firstDraw`, exactly as the `RoleName`, `Min` and `Max` setters do. Otherwise the label would keep the size of the old text. I considered making the choice a static option shared by all cards, like `TextFont`. A per-card flag fits better because role names matter on some relationships, such as recursive ones, and not on others.

Edge cases: a null role with the flag set to false gives the same "(min,max)" as today, and null Min or Max still concatenate as empty, so a missing Min yields "(,n)". The flag is display-only and is not written to the saved format, so saved diagrams load unchanged and show roles as before. A test should pin down three things: the default rendering with a role, the hidden rendering "(1,n)" while `RoleName` is unchanged, and `FirstDraw` reading false after the flag is toggled.

@@ -26,6 +26,10 @@
         /// Starts false; each text change puts it back to false.
         /// </summary>
         private bool _firstDraw = false;
+        /// <summary>
+        /// When false, ToString leaves out the role name even if one is set.
+        /// </summary>
+        private bool _showRoleName = true;
         #endregion Attributes
 
         #region Process
@@ -66,6 +70,12 @@
             set { _firstDraw = value; }
         }
 
+        public bool ShowRoleName
+        {
+            get { return _showRoleName; }
+            set { _showRoleName = value; _firstDraw = false; }
+        }
+
         #endregion Process
 
         #region ReImplement
@@ -80,8 +90,8 @@
         public override string ToString()
         {
             // With Min "1", Max "n" and no role this yields "(1,n)". A null Min or Max
-            // concatenates as empty, giving for example "(,n)".
-            if (_roleName == null) return "(" + _min + "," + _max + ")";
+            // concatenates as empty, giving for example "(,n)". A hidden role renders like no role.
+            if (_roleName == null || !_showRoleName) return "(" + _min + "," + _max + ")";
             else return _roleName + "(" + _min + "," + _max + ")";
         }
 
